The PvP raid walkthrough gives up as soon as the battle menu stops being the current panel, whatever the reason. A player who closes the menu by accident, before picking a player to attack, loses the guidance and never gets shown the attack button again. It can also point at the attack button when the menu has already gone. Closing the menu without opening anything else should lead the player back to the battle menu button, and reopening it should bring the attack highlight back. Moving on to another window should still end the walkthrough as it does now.

The walkthrough has two highlights, the battle menu button and the attack-player button, with a wait after each. The second wait, case 3, asks one question: is `CurrentInGamePanelID` something other than `BATTLE_MENU`? When it is, the highlights are cleared, the step advances to 4, and the default branch calls `Abort()`. The comment above that test says it waits until the player has made their choice, but the test only knows that the menu is gone. Closing the menu and choosing an opponent look the same to it.

There is a smaller gap just before that. Case 2 highlights `ATTACK_PLAYER` without looking at the current panel. Each step runs in its own call, so the player can close the menu after case 1 has seen it and before case 2 runs. The highlight then goes to a button on a panel that is no longer up, and case 3 clears it and finishes on a following call.

What separates the two ways of leaving is what comes after the menu. If another in-game window is showing, the player has moved on, and finishing is right. If nothing is showing, the menu was most likely just closed. `GUIManager` already offers `AnyInGameWindowVisible` for that. I don't want to decide it inside case 3 on the same call, because swapping one panel for another may well leave a short moment with no window at all, and a quick tap on attack would then be read as a closed menu.

So I give the question a step of its own. Case 3 notes the time in `_menuLeftAt`, clears the highlights and advances as it does today, and step 4 becomes `STEP_MENU_LEFT`. There the battle menu being current again sends the sequence back to the attack highlight, any other visible window ends it through `Abort()`, and two seconds of real time with nothing open sends it back to the battle menu button. Case 2 goes to the same step when it finds the menu already gone, so both gaps share one decision. Clearing the highlight on leaving, not after the delay, also means nothing points at a closed panel meanwhile.

Going backwards is something `AdvanceStep()` does not offer, so I assign `_step` directly. It is inherited, and I take it to be a plain writable integer field, since it is switched on with integer labels; that is probably so, but the base class is worth a glance. Keeping a separate state variable here would avoid the assignment, but it could drift from `_step` if the base resets the sequence. Jumps between bare numbers are hard to follow, so the steps get names with the values 0 to 4, and the existing order is unchanged.

Take a player who closes the menu during the second wait, with `realtimeSinceStartup` at 40 and nothing else open. Today the highlights go away, the step becomes 4 and the next call that runs aborts. With the new step, `_menuLeftAt` is 40; a call at 41 sees one second elapsed and does nothing; a call at 42 meets the two-second limit and sets the step to 0, so a later call highlights `BATTLE_MENU_BUTTON` again. If the menu comes back at 41 instead, the step goes to 2 and the attack button is highlighted once more.

Now take a player whose tap on attack opens another window. Case 3 clears and advances exactly as before, and the call after that finds a window visible and aborts, where previously the default branch aborted. The outcome and the number of steps are the same. `_menuLeftAt` needs no reset, because both routes into step 4 write it first.

The case I am least sure of is an attack that leaves no in-game window for longer than two seconds while this sequence is still being run. It would be taken for a closed menu and the battle button would light up again. If a raid loads by tearing down the managers, the walkthrough probably ends through its abort check first, but this has to be tried in the game, and the delay is a named constant so it can be adjusted.

A test should pin down four outcomes after the menu is left: another window ends the sequence, a reopened menu restores the attack highlight, an empty screen does nothing before two seconds, and at two seconds it returns to the battle menu button. A fifth should close the menu just before the attack highlight is due and check that `ATTACK_PLAYER` is never highlighted. The header comment also has to mention the way back, and the comment over the default branch has to change, since step 4 no longer lands there.

@@ -1,12 +1,27 @@
 /*
  * Walks the player into a PvP raid. It highlights the battle menu button and waits for the battle
  * menu, then highlights the attack-player button and waits until the battle menu is no longer the
- * current panel. Each call to Run handles one `_step`, so the waiting steps make progress only on
- * later calls.
+ * current panel. If the menu was closed and no other window took its place, the player is led back
+ * to the battle menu button. Each call to Run handles one `_step`, so the waiting steps make
+ * progress only on later calls.
  */
 using UnityEngine;
 
 public class ShowMeHowRaidPvP : ShowMeHowBase {
+    // Values of `_step`, in the order the sequence normally runs through them.
+    private const int STEP_SHOW_MENU_BUTTON = 0;
+    private const int STEP_WAIT_FOR_MENU = 1;
+    private const int STEP_SHOW_ATTACK_BUTTON = 2;
+    private const int STEP_WAIT_FOR_CHOICE = 3;
+    private const int STEP_MENU_LEFT = 4;
+
+    // Seconds of real time without any window before the battle menu counts as closed, so that a
+    // change from one window to the next is not mistaken for it.
+    private const float MENU_CLOSED_DELAY = 2f;
+
+    // When the battle menu was found to be gone; written on every way into STEP_MENU_LEFT.
+    private float _menuLeftAt;
+
     public override ShowMeHowManager.ShowMeHow GetShowMeHowType() {
         return ShowMeHowManager.ShowMeHow.RaidPvP;
     }
@@ -34,14 +49,14 @@
         }
 
         switch (_step) {
-            case 0:
+            case STEP_SHOW_MENU_BUTTON:
                 // highlight the battle menu button
                 _toHighlight.Clear();
                 _toHighlight.element = eHLElement.BATTLE_MENU_BUTTON;
                 TutorialsManager.Instance.HighlightElement(ref _toHighlight);
                 AdvanceStep();
                 break;
-            case 1:
+            case STEP_WAIT_FOR_MENU:
                 // wait for the battle menu to be visible
                 if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BATTLE_MENU) {
                     ClearHighlights();
@@ -52,22 +67,41 @@
                     Abort();
                 }
                 break;
-            case 2:
+            case STEP_SHOW_ATTACK_BUTTON:
+                // the menu may be gone again by now, and its button with it
+                if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BATTLE_MENU) {
+                    _menuLeftAt = Time.realtimeSinceStartup;
+                    _step = STEP_MENU_LEFT;
+                    break;
+                }
                 // also highlight the attack player button
                 _toHighlight.Clear();
                 _toHighlight.element = eHLElement.ATTACK_PLAYER;
                 TutorialsManager.Instance.HighlightElement(ref _toHighlight);
                 AdvanceStep();
                 break;
-            case 3:
-                // wait until the player has made their choice
+            case STEP_WAIT_FOR_CHOICE:
+                // wait until the player has left the battle menu, by a choice or by closing it
                 if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BATTLE_MENU) {
+                    _menuLeftAt = Time.realtimeSinceStartup;
                     ClearHighlights();
                     AdvanceStep();
                 }
                 break;
-            // Once the step moves past 3, including the move after the final wait, this branch
-            // ends the sequence.
+            case STEP_MENU_LEFT:
+                // find out how the battle menu was left
+                if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.BATTLE_MENU) {
+                    // It is open again, so point at the attack player button once more.
+                    _step = STEP_SHOW_ATTACK_BUTTON;
+                } else if (GUIManager.Instance.AnyInGameWindowVisible) {
+                    // The player moved on to another window, so the sequence is done.
+                    Abort();
+                } else if (Time.realtimeSinceStartup - _menuLeftAt >= MENU_CLOSED_DELAY) {
+                    // The menu was closed without a choice, so start again from its button.
+                    _step = STEP_SHOW_MENU_BUTTON;
+                }
+                break;
+            // None of the steps above leads here; an unknown step ends the sequence.
             default:
                 Abort();
                 break;
